The process tree capture for the frontend describes a moment that may already be over. The running processes are listed once, so a process the frontend or one of its children starts while the tree is being walked is missing from a capture that still reports success. If the frontend itself exits partway through, the capture also succeeds, with whatever was found by then.

A successful capture should include descendants that appear while it is being taken, within a bounded amount of work. It should fail with the existing "no longer running" message when the frontend is gone by the end. A somewhat longer capture is acceptable.

Capture checks once that the frontend pid still has the start time the lifetime names. It then builds the parents array from a single WindowsProcessInventory.Capture call and walks outward from the root. Everything after that call works on a list that is already ageing: for each listed process a parent id is read, and each matching child has its start time and image path looked up. A process created after the list was made cannot be found, however long the walk goes on.

The second gap is at the far end. The summary promises that the capture fails when the frontend process is no longer the one the lifetime names, but the only comparison sits before the walk. If the frontend dies during it, the method still returns Ok with a snapshot. FrontendVplcBackend calls Capture with just the lifetime and probably trusts that result as the tree of a live frontend, so the promise has to hold when the method returns as well as when it starts.

I repeat the inventory until a pass adds nothing. Such a pass is a good stopping point: every descendant that was in that inventory and could be read was already known. Re-reading the list inside the walk, once per parent, looks like a smaller change, but it costs an inventory per node and still misses a child started by a parent that has already been visited. A fixed delay before a second look would be guesswork.

The passes add to one shared node list and do not start afresh each time. That matters when an intermediate process exits. On Windows the InheritedFromUniqueProcessId field keeps the id of the creator after the creator is gone, so a launcher found in the first pass can still lead to a child seen in the second. Comparing two independent trees would lose that child, because the launcher would no longer be in the newer inventory. Off Windows an orphan gets a new parent, so this particular gain does not apply there.

Keeping exited nodes as parents has a risk: their pid can be taken by an unrelated process. The existing test that a child starts no earlier than its parent does not help, since children of the newcomer also start later than the old node. Before using a node as a parent I therefore read the current start time for its pid. If there is one and it differs from the recorded one, the node's children are skipped. No start time at all means nobody readable holds the id, and the walk goes on.

Take a frontend with pid 100 and a child 200, where 200 starts 300 just after the inventory is taken. At present the snapshot holds 100 and 200 and reports Ok. With repeated passes, the first adds 200, the second adds 300, the third adds nothing and the snapshot holds all three. Now let 100 exit during the walk. Today the result is Ok with a partial tree; afterwards Ok is false, Snapshot is null and Error reads "The frontend process 100 is no longer running.", exactly the text the opening check gives, so one small helper builds it for both.

The repetition needs a bound, because a frontend that keeps launching helpers might never produce a quiet pass. I stop after five. At that point I return the nodes gathered so far and do not invent a new failure: today's single pass gives no stronger guarantee, and a busy but healthy frontend should not turn into an error for the caller. A frontend without children finishes after one pass, and a tree that is complete in the first pass takes two.

Some limits remain. A launcher that starts and exits wholly between two inventories is never known, so its child stays unreachable. A node that exits during the capture stays in the snapshot, which can already happen now between reading a process and returning. The list keeps one node per pid, because the filter on known pids stays as it is, and the root stays first with later finds appended.

A test should pin down that a child started during the capture appears once, that a grandchild whose parent has exited is still found on Windows, and that a frontend ending mid-capture gives the failure and no snapshot. The timing cases probably need a process that spawns on a short schedule, since the inventory is a static call here. The summary also has to state the repeated passes and the closing check.

@@ -10,24 +10,58 @@
 
 internal static class FrontendProcessTree
 {
+    /// <summary>How many inventories one capture takes at most while the tree keeps growing.</summary>
+    private const int MaximumPasses = 5;
+
     /// <summary>
     /// The front end process and every process descending from it, each with its image path and start
     /// time. A child counts only when it started after its parent, so a reused parent id adds nothing;
-    /// the capture fails when the front end process is no longer the one the lifetime names.
+    /// the capture fails when the front end process is no longer the one the lifetime names, be it at
+    /// the start or at the end. The inventory is repeated until it shows no further descendant, so
+    /// processes started during the capture count too; a tree that keeps growing is returned as found
+    /// after <see cref="MaximumPasses"/> passes.
     /// </summary>
     public static FrontendProcessTreeCapture Capture(FrontendProcessLifetime lifetime)
     {
         var root = lifetime.Identity;
         if (WindowsProcessImage.StartedUtc(root.Pid) != root.StartedUtc)
         {
-            return new FrontendProcessTreeCapture(false, null, $"The frontend process {root.Pid} is no longer running.");
+            return NotRunning(root.Pid);
         }
 
+        // Every pass adds to the same nodes, so one that has exited since an earlier pass can still lead to its children.
+        var nodes = new List<FrontendProcessNode> { new(root.Pid, WindowsProcessImage.Path(root.Pid) ?? string.Empty, root.StartedUtc) };
+        for (var pass = 0; pass < MaximumPasses; pass++)
+        {
+            if (!AddDescendants(nodes))
+            {
+                break;
+            }
+        }
+
+        if (WindowsProcessImage.StartedUtc(root.Pid) != root.StartedUtc)
+        {
+            return NotRunning(root.Pid);
+        }
+        return new FrontendProcessTreeCapture(true, new FrontendProcessTreeSnapshot(nodes.ToArray()), null);
+    }
+
+    /// <summary>
+    /// Takes one inventory of the running processes and adds those descending from the given nodes.
+    /// Returns whether it found any that were not among them yet.
+    /// </summary>
+    private static bool AddDescendants(List<FrontendProcessNode> nodes)
+    {
+        var before = nodes.Count;
         var parents = WindowsProcessInventory.Capture().Select(process => (Pid: process.ProcessId, Parent: ParentId(process.ProcessId))).ToArray();
-        var nodes = new List<FrontendProcessNode> { new(root.Pid, WindowsProcessImage.Path(root.Pid) ?? string.Empty, root.StartedUtc) };
         for (var index = 0; index < nodes.Count; index++)
         {
             var parent = nodes[index];
+            if (WindowsProcessImage.StartedUtc(parent.Pid) is { } holder && holder != parent.StartedUtc)
+            {
+                // The node has exited and another process holds its id, so the children naming that id are not its own.
+                continue;
+            }
             foreach (var (pid, _) in parents.Where(item => item.Parent == parent.Pid && nodes.All(node => node.Pid != item.Pid)))
             {
                 if (WindowsProcessImage.StartedUtc(pid) is { } started && started >= parent.StartedUtc)
@@ -36,7 +70,13 @@
                 }
             }
         }
-        return new FrontendProcessTreeCapture(true, new FrontendProcessTreeSnapshot(nodes.ToArray()), null);
+        return nodes.Count > before;
+    }
+
+    /// <summary>The failed capture for a front end process that has exited or whose id was reused.</summary>
+    private static FrontendProcessTreeCapture NotRunning(int processId)
+    {
+        return new FrontendProcessTreeCapture(false, null, $"The frontend process {processId} is no longer running.");
     }
 
     /// <summary>The parent process id (off Windows the fourth field of /proc/&lt;pid&gt;/stat), or 0 when unreadable.</summary>
@@ -64,7 +104,8 @@
         var information = Marshal.AllocHGlobal(6 * IntPtr.Size);
         try
         {
-            // PROCESS_BASIC_INFORMATION (class 0): the sixth pointer-sized field is InheritedFromUniqueProcessId.
+            // PROCESS_BASIC_INFORMATION (class 0): the sixth pointer-sized field is InheritedFromUniqueProcessId,
+            // which keeps naming the parent after the parent has exited.
             return WindowsProcessCommandLine.NtQueryInformationProcess(process, 0, information, 6 * IntPtr.Size, out _) == 0
                 ? (int)Marshal.ReadIntPtr(information, 5 * IntPtr.Size)
                 : 0;
